A wheel segment or Plinko payout can be left half configured and nothing says so until it lands: a shock at 0%, a zero duration, a Rage Mode outside 1 to 3, a jumpscare with no gift, a spin-wheel segment with no wheel. Each segment should report which settings its kind still needs, per setting and as one line of text, through the platform's standard validation support so that bound editors can mark the field. Reports must follow changes live. Landing behaviour, accepted values, existing summary texts and the saved format stay as they are.

A segment is a flat bag of settings, and its kind decides which of them matter. The setters accept anything: they hand the value to Set, which stores it and raises change notifications. Nothing in that path compares a setting with the kind, so a segment that needs a gift or a wheel is as acceptable without one as with one.

The defaults make this easy to run into. A fresh segment is a "shock", while its jumpscare gift id and wheel id start at 0 and the gift name starts empty. Switching the kind to "jumpscare" or "spinwheel" therefore produces a segment that points at nothing until someone fills in the matching setting, and the model holds no trace of that gap.

What happens on landing differs by kind. The main view model clamps a duration to between 0.1 and 15 seconds, so a zero becomes a very short pulse and not an obvious failure. A jumpscare is looked up by gift id and name, and with 0 and an empty name the lookup probably finds nothing. A spin-wheel segment passes its target on as a wheel id, and 0 is probably no wheel at all.

I could reject bad values in the setters, but that is wrong here. The kind and its settings arrive one at a time, both from an editor and from saved data, so a correct segment passes through incomplete states. Throwing or clamping would also change what existing files load as. Reporting the problem while still storing the value keeps every current assignment working.

For the reporting itself I prefer INotifyDataErrorInfo over a home-made flag. It lives in System.ComponentModel, which the file already imports, and it speaks in property names, which is what an editor needs to mark the right box. Bindings in the usual desktop frameworks can pick it up, so some inputs will probably show an error mark without further work. How that looks in the present views still has to be checked.

The rules belong in one private method, ProblemWith, which takes a setting name and answers with a message or null. Shock and vibrate need an intensity from 1 to 100; those two and beep need a duration above zero; rage needs profile 1, 2 or 3. I leave long durations alone, because the clamp at landing already deals with them and a limit repeated in the model could drift away from it.

The gift rule reads both the id and the name, because the lookup takes both and either may be enough. It only complains when the id is 0 and the name is blank, and it reports under JumpscareGiftId so that the same sentence does not turn up twice in the full list. Filling in only the name still clears it, since every change re-evaluates all the rules.

For the wheel rule I ask SpinWheelTarget and not the raw id. The kinds "spinwheel1" and "spinwheel2" carry their wheel in the kind, so a wheel id of 0 is perfectly fine for them. With a target below 1 as the condition, only the general "spinwheel" kind can be incomplete, and the fixed kinds need no exception of their own.

Kinds without a rule report nothing. That matters for "tens" and "megaultra", whose rules are built at spin time and are not saved: an empty rule in the editor is normal, and a warning there would be noise. The "nothing" kind, which a Plinko configuration falls back to when it has no action, is silent for the same reason.

Take a shock with intensity 0 and a duration of 1.0. Today setting it up raises its notifications and that is all. With the rules, GetErrors for Intensity gives "Pick an intensity from 1 to 100%.", HasErrors is true, and SetupWarning holds that same sentence. Setting the intensity to 30 empties all three, and the segment is stored exactly as before.

Now take a "spinwheel" segment with wheel id 0. The report is "Pick the wheel to spin." under SpinWheelId. Changing the kind to "spinwheel1" makes the target 1, so the problem disappears although the id was never touched. This is why Set cannot simply re-check the property being assigned: a change of kind can create or clear a problem on any other setting.

So Set takes the answers for all five checked settings before it stores the value and compares them afterwards. ErrorsChanged fires for each setting whose answer differs, then once without a name, because an empty name asks for the whole list. SetupWarning is announced whenever something differs, and HasErrors only when it flips. A change of colour touches no rule and so adds no events. The two existing notifications keep their order and come first, and five small checks done twice cost nothing at editing speed.

The saved format needs care. System.Text.Json writes public read-only properties by default, so HasErrors and SetupWarning would end up in the settings file if left bare. Both get JsonIgnore, as the derived DisplaySummary already has. I also leave the summary texts alone: they are probably drawn on the wheel in front of viewers, and a setup warning belongs in the editor.

Tests should pin the boundaries: intensity 0, 1, 100 and 101, duration 0 and 0.1, and rage profile 0, 1, 3 and 4. They should check that a gift name alone satisfies a jumpscare, that "spinwheel2" with id 0 is clean, and that a change of kind raises ErrorsChanged for the settings it affects. One more should serialise an incomplete segment and find neither new property in the output.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -6,8 +10,9 @@
 {
     /// <summary>
     /// One wheel wedge (and one Plinko slot payout): what it does when it lands.
+    /// Reports the settings its kind still needs as validation errors; every value is stored as given.
     /// </summary>
-    public sealed class WheelSegment : INotifyPropertyChanged
+    public sealed class WheelSegment : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _kind = "shock";
         private string _label = "";
@@ -21,6 +26,16 @@
         private string _jumpscareGiftName = "";
         private int _spinWheelId;
 
+        /// <summary>The settings that some kind cannot do without, in the order their problems are listed.</summary>
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(Intensity),
+            nameof(DurationSeconds),
+            nameof(RageProfile),
+            nameof(JumpscareGiftId),
+            nameof(SpinWheelId)
+        };
+
         /// <summary>shock, vibrate, beep, rage, jumpscare, spinwheel1/2, spinwheel, tens, nothing...</summary>
         public string Kind
         {
@@ -40,12 +55,14 @@
             set => Set(ref _actionType, value);
         }
 
+        /// <summary>Strength in percent; a "shock" or "vibrate" segment needs 1..100.</summary>
         public int Intensity
         {
             get => _intensity;
             set => Set(ref _intensity, value);
         }
 
+        /// <summary>Length in seconds; a "shock", "vibrate" or "beep" segment needs more than 0.</summary>
         public double DurationSeconds
         {
             get => _durationSeconds;
@@ -118,6 +135,43 @@
             "spinwheel1" => 1,
             "spinwheel2" => 2,
             _ => _spinWheelId
+        };
+
+        /// <summary>True while a setting the current kind needs is missing or out of range.</summary>
+        [JsonIgnore]
+        public bool HasErrors => SetupProblems().Any();
+
+        /// <summary>Every open setup problem in one line, for a list or tooltip; empty = nothing missing.</summary>
+        [JsonIgnore]
+        public string SetupWarning => string.Join(" ", SetupProblems());
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>The problem with one setting, or every open problem when no name is given.</summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return SetupProblems().ToArray();
+            return ProblemWith(propertyName) is { } problem ? new[] { problem } : Array.Empty<string>();
+        }
+
+        private IEnumerable<string> SetupProblems() => CheckedSettings.Select(ProblemWith).OfType<string>();
+
+        /// <summary>What is wrong with a setting; null when it is fine or the current kind has no rule for it.</summary>
+        private string? ProblemWith(string? settingName) => settingName switch
+        {
+            nameof(Intensity) when (_kind is "shock" or "vibrate") && (_intensity is < 1 or > 100)
+                => "Pick an intensity from 1 to 100%.",
+            nameof(DurationSeconds) when (_kind is "shock" or "vibrate" or "beep") && _durationSeconds <= 0
+                => "Pick a duration above 0 seconds.",
+            nameof(RageProfile) when _kind == "rage" && (_rageProfile is < 1 or > 3)
+                => "Pick Rage Mode 1, 2 or 3.",
+            // The mapping is looked up by id and name, so either one is enough.
+            nameof(JumpscareGiftId) when _kind == "jumpscare" && _jumpscareGiftId == 0
+                                         && string.IsNullOrWhiteSpace(_jumpscareGiftName)
+                => "Pick the gift whose jumpscare plays.",
+            nameof(SpinWheelId) when IsSpinWheel(_kind) && SpinWheelTarget < 1
+                => "Pick the wheel to spin.",
+            _ => null
         };
 
         /// <summary>Short text for a segment without a label, e.g. "⚡ Shock 30% / 1.0s".</summary>
@@ -138,9 +192,30 @@
         private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
         {
             if (Equals(field, value)) return;
+            // Any setting (the kind above all) can open or close a problem on another one.
+            var before = CheckedSettings.Select(ProblemWith).ToArray();
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplaySummary)));
+            NotifyProblemChanges(before);
+        }
+
+        /// <summary>Announces the settings whose problem differs from <paramref name="before"/>.</summary>
+        private void NotifyProblemChanges(string?[] before)
+        {
+            bool anyChanged = false;
+            for (int i = 0; i < CheckedSettings.Length; i++)
+            {
+                if (before[i] == ProblemWith(CheckedSettings[i])) continue;
+                anyChanged = true;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(CheckedSettings[i]));
+            }
+
+            if (!anyChanged) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(null)); // the list of all problems
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SetupWarning)));
+            if (before.Any(p => p != null) != HasErrors)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
         }
     }
 }
